Let a signed-in player sign out of Firebase. Today there is no way to ask for it. If the session ends anyway, the manager logs the sign-out but still reports the player as authorized, so later saves go ahead for a user who is gone.

After any sign-out the player should count as unauthorized, nothing should be saved until the next successful sign-in, and other code should be able to react. Asking when nobody is authorized should do nothing. Signing out sends no final save and leaves the Facebook session alone. Signing in again afterwards must work cleanly.

The manager already half recognises a sign-out. AuthStateChanged compares _auth.CurrentUser with the stored _currentFirebaseUser, and when the new user is null and a stored one exists it logs "Signed out: " with the old id and then overwrites the stored user with null. It does nothing else. IsAuthorized keeps whatever value it had, which after a successful sign-in is true. There is also no public method here that ends the session, so a settings screen would have nothing to call.

The leftover flag matters because SaveUserRecord trusts it: its first statement is the return when IsAuthorized is false. Take a player with id "u1" who is signed in, and let CurrentUser become null. Under the present lines signedIn is false, the log reads "Signed out: u1", _currentFirebaseUser becomes null and IsAuthorized stays true. The next save, for instance when the application pauses, passes the guard and goes on to build a record. That record probably takes the user id from the stored user, which is now null, so I expect an exception there instead of a quiet skip. With the new lines the same transition sets IsAuthorized to false, and the save returns at its guard.

I want the flag cleared inside AuthStateChanged and not only in the new SignOut method. Firebase can end a session without this class asking for it, and that path goes through the same handler. Clearing it only in SignOut would leave that case as broken as it is now. It also keeps a single definition of what counts as signed out: a null current user after a known one. A direct switch from "u1" to "u2" has a non-null current user, so signedIn is true, the sign-out branch is skipped and authorization survives.

SignOut itself can then be short. It returns if IsAuthorized is false, calls _auth.SignOut() and then calls AuthStateChanged directly. The sign-in continuation already makes the same direct call right after subscribing. I don't want to depend on when Firebase raises StateChanged: if it came a frame later, a pause in between could still save. After the direct call, a later notification finds null equal to null and changes nothing, so the sign-out event fires once. If Firebase raises it synchronously, the direct call is the one that finds nothing to do.

Other code needs a counterpart to OnAuthorizationCompletedEvent, so I add an event in the same delegate-plus-event style. I raise it after the stored user has been replaced and the flag cleared, so a handler that reads IsAuthorized sees false. The local signedOut has to be computed before _currentFirebaseUser is overwritten, because afterwards the old value is gone.

Being able to sign out makes a second sign-in in one run an ordinary event, and the continuation subscribes to StateChanged on every success. Signing in twice would register the handler twice and print "Auth state changed!" twice per notification. The duplicate would not raise the sign-out event twice, since the second call sees no difference, but the subscriptions would keep growing. Removing the handler before adding it keeps one, and removing one that was never added is harmless.

I considered saving once more inside SignOut. The write would be racing the end of the session, and the database rules might reject it once the user is gone, so it would promise more than it delivers. A successful sign-in saves the record anyway, as the header comment describes, so I leave it out and say so on the method. A sign-in still in flight is not cancelled by SignOut either: IsAuthorized is false at that point, so the call returns. The Facebook session belongs to other code, and whoever calls SignOut decides whether to end that too.

A test should sign in, sign out, and check that IsAuthorized is false, that the event fired exactly once and that a save writes nothing. It should also cover a sign-out started by Firebase itself, a SignOut call before any sign-in, which must neither throw nor raise the event, and a full second sign-in after which IsAuthorized is true again. The existing caller uses only AuthenticateUser(result.TokenString), whose signature does not change.

@@ -6,6 +6,8 @@
  * the flag and saves the player's record, which is also saved whenever the application pauses.
  * Records live under users/<Facebook id>, so a friend's Facebook id finds their saved level, stars
  * and skin.
+ * When the Firebase user goes away, through SignOut or otherwise, IsAuthorized is cleared and
+ * OnSignedOutEvent is raised, so nothing is saved until the next successful sign-in.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 
         public event OnAuthorizationCompleted OnAuthorizationCompletedEvent;
 
+        public delegate void OnSignedOut();
+
+        // Raised after IsAuthorized has been cleared, whoever ended the session.
+        public event OnSignedOut OnSignedOutEvent;
+
         private User _currentDataUser;
 
         private DatabaseReference _databaseRef;
@@ -81,6 +88,8 @@
 
                 _currentFirebaseUser = task.Result;
 
+                // Removed first so that signing in again after a sign-out keeps a single handler.
+                _auth.StateChanged -= AuthStateChanged;
                 _auth.StateChanged += AuthStateChanged;
                 // Called once directly so the stored user is checked against the current auth user
                 // right away, not only on the next state change.
@@ -122,14 +131,20 @@
         {
             Debug.Log("Auth state changed!");
             // Only a change of user is handled: a non-null new user logs a sign-in, a null one
-            // after a known user logs a sign-out, and the stored user is replaced either way.
+            // after a known user logs a sign-out and ends the authorization, and the stored user
+            // is replaced either way.
             if (_auth.CurrentUser != _currentFirebaseUser) {
                 bool signedIn = _currentFirebaseUser != _auth.CurrentUser &&_auth.CurrentUser != null;
-                if (!signedIn && _currentFirebaseUser != null)
+                bool signedOut = !signedIn && _currentFirebaseUser != null;
+                if (signedOut)
                 {
                     Debug.Log("Signed out: " + _currentFirebaseUser.UserId);
+                    IsAuthorized = false;
                 }
                 _currentFirebaseUser = _auth.CurrentUser;
+                // Raised last, so handlers see the cleared flag and user.
+                if (signedOut && OnSignedOutEvent != null)
+                    OnSignedOutEvent();
                 if (signedIn) {
                     
                     Debug.Log("Signed in: " + _currentFirebaseUser.UserId);
@@ -137,6 +152,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Signs the player out of Firebase; does nothing if no player is authorized. No final
+        /// save is sent, and the Facebook session is left alone.
+        /// </summary>
+        public void SignOut()
+        {
+            if (!IsAuthorized) return;
+
+            _auth.SignOut();
+            // Called once directly so IsAuthorized is cleared before this method returns,
+            // whenever Firebase raises StateChanged.
+            AuthStateChanged(this, null);
+        }
 
         public void SaveUserRecord()
         {
